A new row in the attack/steal ranking tab shows the prefab's built-in contents until the panel ranks it and calls RefreshUI. During that gap the row can show placeholder name, number or count text and whatever medal the prefab carries. It can look like a real entry, even a first-place one. A row should show sensible contents as soon as it exists: the player's name, the counts it holds, the right own/other background, and no rank marker until it is ranked. Ranked rows must look exactly as they do today.

Right now the constructor stores the nickname and calls Create. Create instantiates the prefab under the given parent, names the root "0" and caches the six widgets. None of them is written, and the header comment says so: a new row keeps the prefab's own contents until the panel has set attackCount, stealCount and rankNum and called RefreshUI. The panel builds rows with new UI_RankInfo3(content transform, key) and keeps them in a dictionary, then walks its values. Probably it fills and refreshes them in a later pass. If anything delays that pass, or a row is added while the tab is open, the list shows raw prefab contents.

The cause is that drawing lives only in RefreshUI, and RefreshUI is tied to ranking. It calls SetSiblingIndex(rankNum), renames the root and picks a medal or number. I can't just call RefreshUI from the constructor. rankNum is still 0 there, so every fresh row would get the "Textures/Rank/1" sprite, jump to child index 0 and claim first place. That is worse than the prefab defaults.

What I want is an unranked look drawn at construction. The rank image and the number text are both hidden. The name text holds nickName, and the two value texts hold attackCount and stealCount, which are 0 for a fresh row. The background is chosen by the same own/other nickname comparison RefreshUI uses. The sibling order and the root name stay alone, so creation places rows exactly as it does today.

To avoid a second copy of the background and value code, I'll split RefreshUI into small private pieces. DrawRank holds the medal/number choice, DrawBackground the nickname comparison, and DrawValues the name and two counts. RefreshUI keeps its first two statements, SetSiblingIndex(rankNum) and the rename, then calls the three pieces in the same order as the old inline code. A new DrawUnranked hides both rank widgets and calls DrawBackground and DrawValues. The constructor calls it right after Create.

While moving the rank code I'll replace the three nearly identical switch cases with one condition. A rankNum of at least 0 and below 3 turns on the image, turns off the number and loads "Textures/Rank/" followed by rankNum + 1. That gives "Textures/Rank/1", "/2" and "/3" for ranks 0, 1 and 2, the same paths the cases spell out. Anything else takes the old default branch: image off, number on, text rankNum + 1. A negative rankNum also reached the default branch under the switch and still does, because the new condition requires rankNum >= 0. So no rank value changes what is drawn. I'll keep the switch's comment about sprites 1, 2 and 3 and rankNum 5 reading 6 on the new method, where it is still true.

I thought about a flag that makes RefreshUI draw the unranked state when rankNum hasn't been set, or about defaulting rankNum to -1. Both change what callers get. The panel probably assigns rankNum before every RefreshUI call, and a -1 default would reach SetSiblingIndex if it ever didn't. An unranked state drawn only at construction leaves RefreshUI's contract untouched. It touches nothing a caller sets.

Example one: the panel creates a row with key "Bob" and does not refresh it yet. Today the row shows whatever text and sprite the prefab was saved with, and the root is named "0". With the change, the root is still named "0" and still sits where Instantiate put it. Text_name reads "Bob", both value texts read "0", Image_rank and Text_num are hidden, and the background is "rankings_other" unless the local nickname is "Bob".

Example two: the panel then sets rankNum to 1, attackCount to 3 and stealCount to 4 and calls RefreshUI. Before and after, the row moves to sibling index 1, is named "1", shows the "Textures/Rank/2" sprite with the number hidden, and reads "Bob", "3", "4". With rankNum 5 it shows the number text "6" and no medal, as before.

There is one edge. DrawBackground now runs at construction, so GameInfo.Instance().nickName is read earlier than before. The panel only builds these rows in the map scene, where GameInfo is probably already filled in, but that should be checked. Text_num's text is not cleared in the unranked state. It is hidden there, and RefreshUI sets it before showing it again.

Two comments have to change. The file header no longer says the constructor skips drawing, and the Create comment no longer says the row shows prefab defaults until RefreshUI runs. The Create comment keeps its note that a fresh row is named "0", which is still true. The nickname and two-counts comments move with their code.

A test should build a row, skip RefreshUI, and check that Image_rank and Text_num are inactive and the name and value texts match the nickname and zero counts. A second check should set rankNum to 0, 2, 3 and a negative value, call RefreshUI, and compare the active widgets, sprite and number text with what the old switch gave. The own-row case should still load "rankings_my" when the nickname matches exactly.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the third ranking tab, with the name and two counts side by side. The
- * constructor stores the name, instantiates the prefab under the given parent and caches the
- * widgets, but does not draw the row. A new row keeps the prefab's own contents until the panel
- * has set attackCount, stealCount and rankNum and calls RefreshUI.
+ * constructor stores the name, instantiates the prefab under the given parent, caches the
+ * widgets and draws the row as unranked: name, counts and background, but no medal or number.
+ * The row gets its rank and its place in the list once the panel has set attackCount,
+ * stealCount and rankNum and calls RefreshUI.
  */
 namespace Shearing
 {
@@ -31,6 +32,18 @@
         {
             this.nickName = name;
             this.Create(trans);
+            this.DrawUnranked();
+        }
+
+        private void DrawUnranked()
+        {
+            // A row that has not been ranked yet shows neither a medal nor a number, so it cannot
+            // pass for first place while rankNum still holds its default of zero. Sibling order
+            // and the root name are left to RefreshUI.
+            this.img_rankNum.gameObject.SetActive(false);
+            this.text_num.gameObject.SetActive(false);
+            this.DrawBackground();
+            this.DrawValues();
         }
 
         private void Create(Transform trans)
@@ -40,7 +53,7 @@
                 this._root = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/UI_MapScene/UI_Rank/UI_RankInfo3"), trans).transform;
             }
             // rankNum is still zero here, so a fresh row is named "0". Create ends without
-            // drawing, and the row shows prefab defaults until RefreshUI runs.
+            // drawing; the constructor draws the unranked row right after it.
             this._root.name = this.rankNum.ToString();
             this.img_rankNum = this._root.Find("Image_rank").GetComponent<Image>();
             this.img_bg = this._root.GetComponent<Image>();
@@ -56,34 +69,31 @@
             // refreshing rows 0, 1, 2 in turn sorts the list.
             this._root.SetSiblingIndex(this.rankNum);
             this._root.name = this.rankNum.ToString();
+            this.DrawRank();
+            this.DrawBackground();
+            this.DrawValues();
+        }
+
+        private void DrawRank()
+        {
             // Ranks 0, 1 and 2 use the sprites named 1, 2 and 3 and hide the number text. Every
             // other rank shows rankNum + 1, so rankNum 5 reads 6.
-            switch (this.rankNum)
+            if (this.rankNum >= 0 && this.rankNum < 3)
             {
-                case 0:
-                    this.img_rankNum.gameObject.SetActive(true);
-                    this.text_num.gameObject.SetActive(false);
-                    this.img_rankNum.overrideSprite = Resources.Load<Sprite>("Textures/Rank/1");
-                    break;
+                this.img_rankNum.gameObject.SetActive(true);
+                this.text_num.gameObject.SetActive(false);
+                this.img_rankNum.overrideSprite = Resources.Load<Sprite>("Textures/Rank/" + (this.rankNum + 1).ToString());
+            }
+            else
+            {
+                this.img_rankNum.gameObject.SetActive(false);
+                this.text_num.gameObject.SetActive(true);
+                this.text_num.text = (this.rankNum + 1).ToString();
+            }
+        }
 
-                case 1:
-                    this.img_rankNum.gameObject.SetActive(true);
-                    this.text_num.gameObject.SetActive(false);
-                    this.img_rankNum.overrideSprite = Resources.Load<Sprite>("Textures/Rank/2");
-                    break;
-
-                case 2:
-                    this.img_rankNum.gameObject.SetActive(true);
-                    this.text_num.gameObject.SetActive(false);
-                    this.img_rankNum.overrideSprite = Resources.Load<Sprite>("Textures/Rank/3");
-                    break;
-
-                default:
-                    this.img_rankNum.gameObject.SetActive(false);
-                    this.text_num.gameObject.SetActive(true);
-                    this.text_num.text = (this.rankNum + 1).ToString();
-                    break;
-            }
+        private void DrawBackground()
+        {
             // An exact string match against the local player's nickname selects the background
             // sprite for that player's own row.
             if (this.nickName == GameInfo.Instance().nickName)
@@ -94,6 +104,10 @@
             {
                 this.img_bg.overrideSprite = Resources.Load<Sprite>("Textures/Rank/rankings_other");
             }
+        }
+
+        private void DrawValues()
+        {
             this.text_name.text = this.nickName;
             // The two counts are shown separately, although the panel ranks rows by their sum.
             this.text_value1.text = this.attackCount.ToString();
